The code that drops blank rows from a grid before saving is harder to read than the rule it applies. It sets a flag to true, knocks it down inside a nested loop, and trims every column name twice per row. Make it read as the plain rule "all required columns are blank, or the whole row is blank", with exactly the same rows deleted as today.

The rule in aaDeleteRowNull is short: when aaColNotNull names columns, a row goes if all of them are blank; when it names none, a row goes if every cell is blank. The present code hides that. The flag trong starts as true, a foreach clears it through a negated condition, and an else branch overwrites it with IsBlankRow. The reader has to run the loop mentally to see that it means "for all". The loop also keeps going after trong is already false, and c.Trim() is called once for the Contains check and again for the cell lookup, for each row. IsBlankRow states the same kind of "for all" question as another hand-written loop, with an early return.

Array.TrueForAll says this directly, and both cols and dr.ItemArray are already arrays. LINQ's All would read just as well, but I see no reason to bring in another namespace for two calls when Array sits in System. Trimming belongs where the list is split, so I wrap the Split result in Array.ConvertAll and the names are clean before the row loop begins. The choice between the two rules then becomes one conditional expression that assigns trong once.

The case to be careful with is a declared column that the table does not have. Today the Contains check fails, trong is left alone, and the column in effect counts as blank. If none of the declared columns exist, every row not already deleted is removed. That may surprise someone, but changing it is a different decision, so the predicate keeps it by accepting a name when Contains is false, and a brief comment records it. An entry made only of spaces survives RemoveEmptyEntries both before and after, so cols.Length is unchanged and the same branch is chosen. A row with no cells is still blank, because TrueForAll returns true for an empty array.

One form in the program sets aaColNotNull to "MaHang,MaKho". Take a row with MaHang "A01" and an empty MaKho: at present MaHang sets trong to false, MaKho is still examined, and the row stays. With the new lines the predicate fails on MaHang, the check stops there with false, and the row stays. If both cells are empty, trong is true either way and dr.Delete() runs. Written as "MaHang, MaKho", the second name is trimmed to "MaKho" under both versions.

A test should pin the outcomes, not the shape of the code: one required column filled keeps the row, all required columns blank deletes it, a space after the comma makes no difference, and a name missing from the table counts as blank. With aaColNotNull unset, a row with one filled cell stays and a fully empty row goes. The RowState check must still come first, since reading cells of an already deleted row throws; it stays ahead of the new expression.

@@ -137,25 +137,18 @@
             DataTable dt = this.Table;
             if (dt == null)
                 return;
-            string[] cols = (this.aaColNotNull ?? "").Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] cols = Array.ConvertAll(
+                (this.aaColNotNull ?? "").Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries),
+                c => c.Trim());
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow dr = dt.Rows[i];
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                bool trong = true;
-                if (cols.Length > 0)
-                {
-                    foreach (string c in cols)
-                    {
-                        if (dt.Columns.Contains(c.Trim()) && !IsBlank(dr[c.Trim()]))
-                            trong = false;
-                    }
-                }
-                else
-                {
-                    trong = IsBlankRow(dr);
-                }
+                // Cột khai báo mà bảng không có thì coi như để trống.
+                bool trong = cols.Length > 0
+                    ? Array.TrueForAll(cols, c => !dt.Columns.Contains(c) || IsBlank(dr[c]))
+                    : IsBlankRow(dr);
                 if (trong)
                     dr.Delete();
             }
@@ -564,12 +557,7 @@
 
         private static bool IsBlankRow(DataRow dr)
         {
-            foreach (object v in dr.ItemArray)
-            {
-                if (!IsBlank(v))
-                    return false;
-            }
-            return true;
+            return Array.TrueForAll(dr.ItemArray, v => IsBlank(v));
         }
     }
 
